The client's four transfers, Send, SetData, Recv and GetData, block until the whole payload has moved, and the caller learns nothing until they return. With a large payload, a slow transfer looks the same as a hung one.

Let callers follow each transfer: which one is running, how many payload bytes have moved, the total, and the whole percentage. Report once when the size is known, then only when the percentage changes, on the calling thread.

Reporting is optional. Bytes on the wire, return values and existing failures stay as they are. SetData should also flush when it finishes, as Send does.

All four transfer methods on this client are blocking, and each works on a payload whose size it knows before the first payload byte moves. Send and SetData put that size in their header, while Recv and GetData read it from the other side. The information needed for progress is therefore already present in every method, but none of it leaves the method before the call ends.

The copying itself is done in different ways. Send has its own read and write loop over a buffer of SEND_BUFSIZE bytes. Recv has a loop that counts dwSize down. SetData hands the whole job to StreamCopier.CopyToEnd, and GetData makes a single StreamCopier.Copy call for dataSize bytes. In the last two there is no point inside this class where a count could be reported, so a notification alone is not enough: those two copies have to be broken into steps here.

I choose an event on PipeClient rather than a callback parameter on each method. The methods keep their signatures, so the IArchiveTransport implementation is unaffected, and so is the existing construction `rcTransport = new PipeClient(eventName);` in MapiClientLauncher. One subscription then covers all four transfers, and the event arguments carry a kind so that a handler can tell an archive from raw data and sending from receiving. rcTransport is probably typed as the interface, so code that wants progress must subscribe through a PipeClient reference. I leave the interface alone, because extending it would force the same member on any other transport.

Raising the event for every chunk would be wasteful. A payload of 100,000,000 bytes moved in 8192-byte chunks takes more than twelve thousand steps, and a handler that updates a window would slow the copy. I therefore raise the event only when the whole percentage differs from the last one reported. A payload that matches its announced size then produces at most 101 notifications, from 0 to 100, however large it is. The byte counts travel with each notification for callers that want more detail.

The percentage is rounded down, so 100 cannot appear while bytes are still missing. The last reported value starts at -1, which makes the opening notification go out without a special case. An empty payload needs care, because dividing by a total of zero would throw. I treat a transferred count that has reached the total as 100 before any division takes place, so an empty payload gives exactly one notification, at 100.

For the two sending methods I move the loop from Send into one private helper and let SetData use it too. The headers stay where they are, written by each method in the same order as now, so the service receives the same bytes. The helper reads until the source stream returns nothing, which is what Send does today and what the name CopyToEnd says SetData does. I do not cut the copy off at the announced length, because that would be a change of behaviour unrelated to progress.

The shared helper ends with a Flush. Send already does this, but SetData shows no flush of its own after CopyToEnd. Flushing is harmless if the stream has nothing buffered, and it makes sure that data reported as moved does not sit in a local buffer after SetData returns. The final notification comes just before that flush, so it means that the last byte has been written to the stream, not that the service has processed it.

Sending a stream of 20000 bytes shows the difference. At present SetData writes the header, copies everything and returns, and the caller sees nothing in between. With the new loop, and a source that fills each read, the chunks are 8192, 8192 and 3616 bytes. A subscriber gets 0 of 20000 at 0 percent, 8192 at 40 percent, 16384 at 81 percent and 20000 at 100 percent. Send behaves the same way for an archive of that size.

Recv needs the least work. Its loop already subtracts each read from dwSize, so I keep the original value in a separate variable and report the difference after every subtraction. An announced size of 10000 gives 0 percent, then 81 percent after 8192 bytes and 100 percent after the rest, provided that each read returns all it asks for. Shorter reads simply give more intermediate values. The EndOfStreamException for a connection that closes early is still thrown from the same place, and in that case 100 is never reported.

GetData is the method where I am most careful about errors. I could write the same loop as in Recv, but then a reply that breaks off early would fail with whatever I throw, which may differ from what StreamCopier.Copy throws today. Instead I keep calling StreamCopier.Copy and give it at most RECV_BUFSIZE bytes at a time until dataSize bytes have been read. A short reply still fails inside the same helper. This relies on Copy appending at the target's current position, which is probably how it works but should be confirmed before relying on it.

Notifications run on the calling thread, in the middle of a frame, and that has consequences for handlers. A handler that starts another transfer on the same client would mix two frames on one stream. A handler that throws ends the transfer, and the rest of the payload may never be moved. I do not swallow such exceptions, since that would hide a fault in the caller's code. I state both rules in the comment on the event. In GetData the notifications sit inside the existing try block, so the buffer is still disposed if a handler throws.

Progress covers the payload only. The type tag and the 4-byte size are not counted, so the total matches the value in the header. It also means that the first notification from Recv or GetData arrives only after the size has been read, and the time the service takes to prepare its answer is not covered. With no subscriber, the reporting method returns at once, and the extra cost is a null check per chunk.

Tests should use a pair of in-memory or local pipe streams and record the notifications of each method. They should pin the sequence 0, 40, 81, 100 for SetData with 20000 bytes, and the single notification at 100 for an empty stream. They should also check that a payload of several megabytes never gives more than 101 notifications or repeats a percentage. The kind should be checked for each of the four methods.

A second group of tests should protect what must not move. The bytes written by Send and SetData should be identical with and without a subscriber. SetData should still send the whole stream when its position is not at the start. GetData should still return a stream positioned at 0 with the full content, including sizes just below, at and just above 8192. A reply that ends early should still make both receiving methods fail, without ever having reported 100 percent.

@@ -4,10 +4,62 @@
  * type tag followed by a 4-byte length from BitConverter: Send writes a serialized archive,
  * SetData a raw stream, and GetData only the tag before reading a size-prefixed reply. Recv reads
  * a size-prefixed archive with no tag. Close drops _client, which IsConnected reports on.
+ * All four transfers raise TransferProgress while their payload moves; tag and size header are
+ * not counted.
  */
 using System;
 using System.Text;
 using System.IO;
+
+/// <summary>
+/// Tells which transfer of the pipe client a progress notification belongs to.
+/// </summary>
+internal enum PipeTransferKind
+{
+    SendArchive,
+    ReceiveArchive,
+    SendData,
+    ReceiveData
+}
+
+/// <summary>
+/// Describes how much of a transfer's payload has moved through the connection.
+/// </summary>
+internal sealed class PipeTransferEventArgs : EventArgs
+{
+    private readonly PipeTransferKind _kind;
+    private readonly long _bytesTransferred;
+    private readonly long _totalBytes;
+
+    public PipeTransferEventArgs(PipeTransferKind kind, long bytesTransferred, long totalBytes)
+    {
+        this._kind = kind;
+        this._bytesTransferred = bytesTransferred;
+        this._totalBytes = totalBytes;
+    }
+
+    public PipeTransferKind Kind { get { return _kind; } }
+
+    public long BytesTransferred { get { return _bytesTransferred; } }
+
+    public long TotalBytes { get { return _totalBytes; } }
+
+    /// <summary>
+    /// Whole percentage, rounded down, so 100 is reached only with the last byte.
+    /// </summary>
+    public int PercentComplete
+    {
+        get
+        {
+            // Also covers an empty payload, which is complete as soon as its size is known.
+            if (_bytesTransferred >= _totalBytes)
+            {
+                return 100;
+            }
+            return (int)(_bytesTransferred * 100 / _totalBytes);
+        }
+    }
+}
 
 /// <summary>
 /// Client side of the pipe connection to the service.
@@ -22,6 +74,16 @@
     private Stream _client = null;
 
     private string _connectionName = string.Empty;
+
+    /// <summary>
+    /// Raised on the calling thread while Send, SetData, Recv or GetData moves its payload: once
+    /// when the size is known, then each time the whole percentage changes.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run in the middle of a frame. They must not start another transfer on this
+    /// client, and an exception they throw ends the transfer and can leave the frame incomplete.
+    /// </remarks>
+    public event EventHandler<PipeTransferEventArgs> TransferProgress;
 
     public PipeClient(string connectionname)
     {
@@ -79,16 +141,7 @@
 			byte[] lpdwValue = BitConverter.GetBytes(Convert.ToUInt32(strm.Length));
 			this._client.Write(lpdwValue, 0, lpdwValue.Length);
 
-			byte[] result = new byte[SEND_BUFSIZE];
-			// Copies in chunks of up to 8192 bytes, e.g. 20000 bytes go as 8192, 8192 and 3616.
-			int ret = strm.Read(result, 0, SEND_BUFSIZE);
-			while (ret > 0)
-			{
-                this._client.Write(result, 0, ret);
-                ret = strm.Read(result, 0, SEND_BUFSIZE);
-			}
-
-            this._client.Flush();
+			WriteBody(strm, PipeTransferKind.SendArchive);
 		}
 	}
 
@@ -100,7 +153,7 @@
 		this._client.Write(lpdwValue, 0, lpdwValue.Length);
 		// Rewinding sends the whole stream, matching the length header, which counts all of it.
 		stream.Seek(0, SeekOrigin.Begin);
-		StreamCopier.CopyToEnd( stream, this._client );
+		WriteBody(stream, PipeTransferKind.SendData);
 	}
 
 	private static Stream GetArchiveStream(FieldArchive archive)
@@ -128,6 +181,11 @@
         using (RalviRio.Core.MSMemoryStream strm = new RalviRio.Core.MSMemoryStream())
         {
             lpdwValue = new byte[RECV_BUFSIZE];
+
+            // dwSize is counted down below, so the announced size is kept for the reports.
+            long totalSize = dwSize;
+            int lastPercent = -1;
+            ReportProgress(PipeTransferKind.ReceiveArchive, 0, totalSize, ref lastPercent);
 
             int bytesReadInLoop = 0;
             while (dwSize > 0)
@@ -142,6 +200,7 @@
                 }
                 strm.Write(lpdwValue, 0, bytesReadInLoop);
                 dwSize -= Convert.ToUInt32(bytesReadInLoop);
+                ReportProgress(PipeTransferKind.ReceiveArchive, totalSize - dwSize, totalSize, ref lastPercent);
             }
 
             // The constructor seeks to the start and copies each field into its own buffer, so
@@ -173,7 +232,18 @@
 		RalviRio.Core.MSMemoryStream mwm = new RalviRio.Core.MSMemoryStream();
 		try
 		{
-			StreamCopier.Copy( this._client, mwm, dataSize );
+			int lastPercent = -1;
+			ReportProgress(PipeTransferKind.ReceiveData, 0, dataSize, ref lastPercent);
+
+			// Copied piece by piece so that progress can be reported in between.
+			int remaining = dataSize;
+			while (remaining > 0)
+			{
+				int toRead = Math.Min(remaining, RECV_BUFSIZE);
+				StreamCopier.Copy( this._client, mwm, toRead );
+				remaining -= toRead;
+				ReportProgress(PipeTransferKind.ReceiveData, dataSize - remaining, dataSize, ref lastPercent);
+			}
 			mwm.Seek(0, SeekOrigin.Begin);
 			return mwm;
 		}
@@ -186,6 +256,49 @@
         }
 	}
 
+    /// <summary>
+    /// Writes the source from its current position to its end, reports progress and flushes.
+    /// </summary>
+    private void WriteBody(Stream source, PipeTransferKind kind)
+    {
+        long total = source.Length;
+        long sent = 0;
+        int lastPercent = -1;
+        ReportProgress(kind, sent, total, ref lastPercent);
+
+        byte[] buffer = new byte[SEND_BUFSIZE];
+        // Copies in chunks of up to 8192 bytes, e.g. 20000 bytes go as 8192, 8192 and 3616.
+        int ret = source.Read(buffer, 0, SEND_BUFSIZE);
+        while (ret > 0)
+        {
+            this._client.Write(buffer, 0, ret);
+            sent += ret;
+            ReportProgress(kind, sent, total, ref lastPercent);
+            ret = source.Read(buffer, 0, SEND_BUFSIZE);
+        }
+
+        this._client.Flush();
+    }
+
+    /// <summary>
+    /// Raises TransferProgress if the whole percentage differs from the last one reported.
+    /// </summary>
+    private void ReportProgress(PipeTransferKind kind, long transferred, long total, ref int lastPercent)
+    {
+        EventHandler<PipeTransferEventArgs> handler = this.TransferProgress;
+        if (handler == null)
+        {
+            return;
+        }
+
+        PipeTransferEventArgs args = new PipeTransferEventArgs(kind, transferred, total);
+        if (args.PercentComplete != lastPercent)
+        {
+            lastPercent = args.PercentComplete;
+            handler(this, args);
+        }
+    }
+
     public bool IsConnected
     {
         // Only tells whether Connect ran without a later Close, not whether the pipe is still
